The screen capture form ends in three places (Escape, a finished cut, and a window click that cuts nothing), and each sets the picture and the dialog result by hand in its own way. The mouse-up handler also holds both the drag-region logic and the window-picking logic inline. This makes it easy for a future change to leave a picture set next to a Cancel result, or the reverse. Please tidy this up so that there is one way the form finishes and each capture mode's release handling reads on its own. Behaviour must not change.

The form takes a snapshot of the virtual screen when it is built. It then waits for one of two gestures, chosen by `captureType`: a drag in region mode, or a left click on a window in window mode. The outcome reaches callers through two things that have to agree. `Image` holds the cut picture or null, and `DialogResult` is OK or Cancel. The main form reads `form.Image` after the dialog and adds a figure only when it is not null. The tests check a 70×50 image after a region cut, and null after a cancel or after a window click that yields nothing.

Today that pair is written in three separate spots. On Escape, `OnKeyDown` sets `image = null` and then `DialogResult.Cancel`. `cut` sets `image` from `screen.Clone` and then `DialogResult.OK`. The window branch's `finally` sets `DialogResult.Cancel` whenever the result is not already OK, and leaves `image` alone. None of these paths is wrong. Still, the rule that a picture goes with OK and null goes with Cancel is never stated in one place. It holds only because every writer happens to remember it, and a comment in `OnKeyDown` has to explain why `image` is cleared there.

The second awkward spot is `OnMouseUp`. Its first branch finishes a drag: it cuts when the region has a positive width and height, then clears `dragging`. Its second branch hides the form, asks `oggCapture` for the window under the pointer, shifts that rectangle by `-Left, -Top` into snapshot coordinates, cuts it, and falls back to Cancel in `finally`. The two modes have nothing in common beyond the event. Nesting a try/finally inside an else-if of an override makes the window path the hardest part of the class to read.

I plan to add one private `finish(Image result)` that assigns `image` and then sets `DialogResult` to OK when the result is not null and to Cancel when it is. Escape then becomes `finish(null)`. `cut` becomes `finish(screen.Clone(rect, PixelFormat.Format32bppArgb))` inside its existing size check. The window fallback becomes `finish(null)` under the same `DialogResult != DialogResult.OK` guard. The order inside `finish` matches what both existing writers do, image first and result second. Anything that reacts to the form closing will therefore still find the picture already in place.

I considered two other options. One is making `Image` compute its value from `DialogResult`, but the picture still has to be stored somewhere, so that only moves the problem. The other is having Escape call `cut` with an empty rectangle, which would hide the cancel inside a clip check and read worse than it does now. A helper that takes the result is the smallest thing that turns the pairing into a single rule.

For `OnMouseUp` I plan to keep the override as a dispatcher. It still calls `base.OnMouseUp(e)` first and keeps the same two conditions: region mode with any button, and otherwise only the left button. It hands off to `endRegion()` and `pickWindow(Point)`. The body of `endRegion` stays the same, with the zero-size comment and the Japanese note about releasing without moving. `pickWindow` receives the screen point already converted. `PointToScreen(e.Location)` is evaluated as the argument before the method sets `Visible = false`, so the conversion still happens while the form is shown, as it does now.

One subtle case needs checking: the window fallback now also writes `image = null`, where before it touched only `DialogResult`. That could matter only if `image` were non-null while `DialogResult` is not OK. The only place that stores a picture is `cut`, and it sets OK in the same step. The only later write of Cancel is Escape, which already cleared `image`. So whenever the guard `DialogResult != DialogResult.OK` is true, `image` is already null, and the extra assignment changes nothing a caller can see. When the lookup throws, for example where user32 is missing, the `finally` still runs. `finish(null)` then closes the dialog with Cancel before the exception reaches whoever shows the message, which is what the existing Japanese comment describes. I keep that comment in the `finally`.

Two examples show the outcomes are the same before and after. Suppose a region drag goes from (10, 10) to (80, 60). `OnMouseMove` has left `region` as 70 wide and 50 high. On release the first branch sees a positive size and calls `cut`. The intersection with the snapshot keeps it at 70×50, `image` becomes a 70×50 clone, and the result is OK. After the change, `endRegion` makes the same check and calls `cut`, which calls `finish` with the same clone. `Image.Size` is 70×50 and `DialogResult` is OK, which is exactly what the region test expects.

In the second example, window mode returns a rectangle that, after `Offset(-Left, -Top)`, lies completely outside the snapshot. Under the present lines `Intersect` leaves a zero-size rectangle, `cut` does nothing, and the `finally` sets Cancel with `image` still null. Under the new lines `cut` again does nothing, and the `finally` calls `finish(null)`, which gives null and Cancel. Escape gives null and Cancel both before and after.

The cross cursor, key preview and painting logic do not need to change, and neither do the fields, the `CaptureType` setter or the `Image` getter. The public surface is untouched, so the main form and the tests compile and get what they get today. The comment in `OnKeyDown` that explains clearing the image would become misplaced, so its point moves to `finish`, where the pairing is now enforced. The comment about hiding the topmost form and the one about converting screen coordinates go along with their code into `pickWindow`. I also give the new methods short Japanese summaries in the style of `cut`.

The existing tests are a good guide for what should stay fixed. A region cut must give the exact dragged size, a cancelled form must report a null `Image`, and a window-mode form that never cuts must also report null. One more case worth pinning down is that after a successful cut followed by no further input, `DialogResult` is OK and `Image` is not null. That is the invariant `finish` now owns.

A Cancel result must also never leave a picture behind. That could be checked by pressing Escape on a form whose region cut has already succeeded and asserting that `Image` returns to null. The code does this today, and with the helper it follows from a single line rather than from a convention.

@@ -65,9 +65,7 @@
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Image is cleared so callers see null after Cancel.
-				image = null;
-				this.DialogResult = DialogResult.Cancel;
+				finish(null);
 			}
 		}
 
@@ -101,33 +99,48 @@
 			base.OnMouseUp(e);
 			if (captureType == oggCaptureType.Region)
 			{
-				// A zero-width or zero-height drag cuts nothing and leaves the form open.
-				if (dragging && region.Width > 0 && region.Height > 0)
-				{
-					cut(region);
-				}
-				// 動かさずに離したときも範囲選択を終える
-				dragging = false;
+				endRegion();
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
 				// 自分の下にあるウィンドウを探す
-				Point pos = PointToScreen(e.Location);
-				// The topmost form is hidden first so WindowFromPoint finds the window beneath it.
-				Visible = false;
-				try
-				{
-					Rectangle window = oggCapture.getWindowRect(oggCapture.getHandleFromPoint(pos));
-					// The window rectangle is in screen coordinates. Shifting by the form's
-					// top-left turns it into snapshot coordinates.
-					window.Offset(-Left, -Top);
-					cut(window);
-				}
-				finally
-				{
-					// user32が無い（Mono）ときも、ダイアログを閉じてからメッセージを出す
-					if (DialogResult != DialogResult.OK) DialogResult = DialogResult.Cancel;
-				}
+				pickWindow(PointToScreen(e.Location));
+			}
+		}
+
+		/// <summary>
+		/// ドラッグした範囲を切り取る
+		/// </summary>
+		private void endRegion()
+		{
+			// A zero-width or zero-height drag cuts nothing and leaves the form open.
+			if (dragging && region.Width > 0 && region.Height > 0)
+			{
+				cut(region);
+			}
+			// 動かさずに離したときも範囲選択を終える
+			dragging = false;
+		}
+
+		/// <summary>
+		/// 指した位置の下にあるウィンドウを切り取る
+		/// </summary>
+		private void pickWindow(Point pos)
+		{
+			// The topmost form is hidden first so WindowFromPoint finds the window beneath it.
+			Visible = false;
+			try
+			{
+				Rectangle window = oggCapture.getWindowRect(oggCapture.getHandleFromPoint(pos));
+				// The window rectangle is in screen coordinates. Shifting by the form's
+				// top-left turns it into snapshot coordinates.
+				window.Offset(-Left, -Top);
+				cut(window);
+			}
+			finally
+			{
+				// user32が無い（Mono）ときも、ダイアログを閉じてからメッセージを出す
+				if (DialogResult != DialogResult.OK) finish(null);
 			}
 		}
 
@@ -141,9 +154,19 @@
 			rect.Intersect(new Rectangle(Point.Empty, screen.Size));
 			if (rect.Width > 0 && rect.Height > 0)
 			{
-				image = screen.Clone(rect, PixelFormat.Format32bppArgb);
-				this.DialogResult = DialogResult.OK;
+				finish(screen.Clone(rect, PixelFormat.Format32bppArgb));
 			}
+		}
+
+		/// <summary>
+		/// 結果を決めて閉じる。null なら取り消し
+		/// </summary>
+		private void finish(Image result)
+		{
+			// The picture and the DialogResult are set together, so callers see null after
+			// Cancel and a picture after OK.
+			image = result;
+			this.DialogResult = result != null ? DialogResult.OK : DialogResult.Cancel;
 		}
 
 		public oggCaptureType CaptureType
